The test fixture's way of reading what the API published over MQTT can hand back an old message. It answers with the latest payload ever recorded under a topic. The fixture is shared by every test in a class, so when an earlier test already published under the same topic, a later test can get that earlier payload immediately. It does not wait for the message its own request causes. Assertions then fail or pass depending on timing. A payload that has already been handed to one test should not satisfy a later lookup. The lookup should wait for a newer message instead.

The fixture starts an in-process broker and hooks `InterceptingPublishAsync`. Every message the API publishes is pushed onto a `ConcurrentQueue<(string Topic, string Payload)>`. `Published(topic)` then polls that queue up to 50 times. On each pass it takes `LastOrDefault` of the messages whose topic matches and returns the first hit. Nothing ever leaves the queue, and nothing records what has already been handed out. So the method cannot tell "the message my request just caused" from "a message some earlier request caused under the same topic".

That matters because this is a class fixture. All tests in a class such as the jobs tests share one API, one database and one broker. Topics are built from an institution id, an entity name and a verb, for example `{institution}_User_PUT` or `{i}_{entity}_DELETE`. Institutions and entities recur between tests, so two tests can easily publish under the same topic. The API probably publishes after it answers, or at least not synchronously with the HTTP response. A test that calls `Call` and then `Published` can therefore get there before its own message reaches the broker.

Here is a concrete case. Suppose one test renames a user to "ana" in institution 3 and reads `3_User_PUT`. A later test renames a user to "benito" and immediately calls `Published("3_User_PUT")`. Today the first pass of the loop finds the "ana" payload, which is still in the queue, and returns it at once. The later test's `Assert.Contains("\"Username\":\"benito\"", ...)` then fails, or passes only if the broker happened to win the race. The five-second wait never gets a chance to help, because the loop only waits when nothing at all exists under the topic.

The behaviour I want is that each recorded message can satisfy at most one call to `Published`. Once a payload has been returned for a topic, later calls for that topic wait for something newer. To know what "newer" means I give every intercepted message a sequence number from `Interlocked.Increment` on a shared counter. For each topic I keep the highest sequence number already returned, in a `ConcurrentDictionary<string, long>`. Both types are available through the imports the file already has. A lookup only considers messages whose number is above the one stored for the topic. It picks the highest of those and records it before returning the payload.

I take the highest number rather than relying on queue order on purpose. The increment and the enqueue are two separate steps, so two messages intercepted at nearly the same moment could land in the queue in the opposite order to their numbers. Ordering by the number makes "last" mean last published, whatever the enqueue order. Numbers start at 1 because the counter begins at 0 and is incremented first. A topic with no entry in the dictionary then falls back to 0 from `TryGetValue`, and every message under it counts.

I also considered clearing a mark whenever `Call` sends a request, so that only messages after the latest request would count. It looks tempting because callers always call `Call` first. But it breaks a pattern that is perfectly reasonable: POST, then a GET to check the result, then reading the POST topic. The GET would reset the mark after the POST message had arrived, and the lookup would time out. Tying freshness to what `Published` itself has returned keeps the reads independent of how many requests a test makes in between.

While rewriting the loop I also drop the sleep that currently runs after the final check. The increment clause `i++, Thread.Sleep(100)` sleeps once more after the fiftieth miss before the loop exits and throws. The new loop sleeps only between attempts, so a failing lookup gives up right after its last check and the wait stays within the five seconds the comment promises. The exception and its text stay exactly as they are.

There is one edge case the fixture cannot solve. If an earlier test published under a topic and never read it, that message is still unread. A later test could receive it if its own message has not arrived yet. Nothing in the fixture can tell whose message that is. The change still closes the common case of two tests that each publish and read the same topic. Calls for different topics do not affect each other, so the `Assert.All` loops over institutions behave as before, one topic per institution. A test that reads the same topic twice after a single request would now wait for a second message. As far as I can tell no current caller does that, but it is the one visible difference and the comments must say so.

A test of the fixture itself should pin down the following. Two updates under the same topic, each followed by `Published`, must yield the first payload and then the second, never the first twice. A second `Published` with no new message must throw after the timeout rather than repeat the old payload. The class comment and the comment above `Published` both need updating, since "records what is published" and "the payload last published" no longer describe what a lookup returns.

@@ -17,11 +17,15 @@
 namespace ProyectoFinalAPI.Tests
 {
     // The API as Program starts it, on a temporary database, with an in-process broker on 127.0.0.1:1883
-    // that records what is published; Client carries the token of a signed-in user.
+    // that records what is published, each message numbered in publishing order so that a payload already
+    // handed out by Published is not handed out again; Client carries the token of a signed-in user.
     public class ApiFixture : WebApplicationFactory<Program>, IAsyncLifetime
     {
         private readonly string _dbPath = Path.Combine(Path.GetTempPath(), $"proyectofinal-{Guid.NewGuid()}.db");
-        private readonly ConcurrentQueue<(string Topic, string Payload)> _published = new();
+        private readonly ConcurrentQueue<(long Seq, string Topic, string Payload)> _published = new();
+        // Per topic, the number of the newest message Published has already returned.
+        private readonly ConcurrentDictionary<string, long> _read = new();
+        private long _sequence;
         private MqttServer _broker;
 
         public HttpClient Client { get; private set; }
@@ -40,7 +44,8 @@
             _broker = factory.CreateMqttServer(options);
             _broker.InterceptingPublishAsync += e =>
             {
-                _published.Enqueue((e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+                var seq = Interlocked.Increment(ref _sequence);
+                _published.Enqueue((seq, e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
                 return Task.CompletedTask;
             };
             await _broker.StartAsync();
@@ -70,15 +75,23 @@
             return text;
         }
 
-        // The payload last published under the topic, waiting for it up to five seconds.
+        // The payload last published under the topic since the previous call for that topic returned,
+        // waiting for it up to five seconds; a message already returned once is never returned again.
         public string Published(string topic)
         {
-            for (var i = 0; i < 50; i++, Thread.Sleep(100))
+            _read.TryGetValue(topic, out var seen);
+            for (var i = 0; i < 50; i++)
             {
-                var found = _published.LastOrDefault(m => m.Topic == topic);
+                var found = _published.Where(m => m.Topic == topic && m.Seq > seen)
+                    .OrderByDescending(m => m.Seq).FirstOrDefault();
                 if (found.Topic != null)
                 {
+                    _read[topic] = found.Seq;
                     return found.Payload;
+                }
+                if (i < 49)
+                {
+                    Thread.Sleep(100);
                 }
             }
             throw new Xunit.Sdk.XunitException($"nothing was published under {topic}");
